The callback methods of AndroidFileLoader cannot reach files that ship inside the APK. A path of the form jar:file://... always comes back as not existing or as null data, even when the asset is there, and file:// URLs fail the same way. Both callback methods should accept these local URLs and report the real answer once it is known, which may be after the call returns. An empty file should still give an empty array, and failures should still arrive as false or null. Plain paths and the synchronous methods keep working as they do today.

The gap is in how the two public callback methods treat their argument. CheckFileExists hands whatever it gets to System.IO.File.Exists, and LoadFileData hands it to System.IO.File.ReadAllBytes. Both are right for a plain path on disk. On Android, though, assets packed with the application live inside the APK and are addressed with a jar:file:// URL, and System.IO treats that string as an ordinary path that does not exist.

The means to do better is already half present. The private coroutines CheckFileExistsCoroutine and LoadFileDataCoroutine perform the same work through UnityWebRequest, which understands these URLs. The header comment says plainly that the public callback methods use System.IO directly, so they never lead to the coroutines. I want to connect the two halves rather than write a second reader next to them.

Take jar:file:///data/app/base.apk!/assets/config.json, with the asset present. Today File.Exists returns false and the callback gets false, while ReadAllBytes throws and the load callback gets null. Under the new lines IsLocalUrl matches the jar:file:// prefix, the request runs, and on success the callbacks get true and the bytes of the asset. A plain path such as /sdcard/save.dat matches neither prefix, so it reaches the same System.IO calls as before and its callback still runs before the method returns.

The obvious way to start a coroutine is StartCoroutine, but that needs a MonoBehaviour, and nothing here establishes that the SingletonTemplate base is one. Adding a hidden GameObject as a runner would bring in lifetime questions for very little. Each coroutine yields exactly one thing, the operation returned by SendWebRequest, and that is an AsyncOperation with a completed event. So RunRequest takes one step, subscribes to that event, and takes the next step when it fires. The coroutine bodies keep their shape, and no scene object is involved.

I keep the routing narrow. Only jar:file:// and file:// count as local URLs, compared without regard to case. A web address still goes to System.IO and fails as it does now, because this class is about local files and I do not want it to start making network calls by accident. IsLocalUrl also answers false for null, so a null path continues to File.Exists or ReadAllBytes and gets their present treatment.

The existence check needs a second correction before it can be trusted with these URLs. At present a successful request counts only when responseCode is 200. That is an HTTP rule, and a local URL has no server that must supply a status. If a successful request reports a responseCode of 0, the present condition turns it into false, whereas the new one gives true. Since only local URLs lead from the public method to this coroutine, the success result alone is the proper signal, and a request that does not succeed still leaves exists at false.

Empty files deserve care on the load side. The comment in LoadFileData promises a non-null empty array for an empty file, and null is the failure signal. The data property of a download handler can be null when nothing was received, so passing it straight on could make an empty asset look like a failed read. Falling back to new byte[0] inside the success branch keeps the distinction: a zero-byte asset gives an array of length 0, and a failed request leaves data at null.

Both requests also hold native resources, and today neither coroutine disposes of its request. That matters more once the code really runs for every packed asset. Declaring the request with using inside the iterator releases it when the last step ends, including when the callback throws. The byte array handed to the caller is a managed copy, so it remains valid after that.

Starting a request can itself fail, most notably off the main thread, where Unity refuses to create one. LoadFileData already has a try block whose catch yields null, so I place the routing inside it. CheckFileExists has no such protection, and a caller on a worker thread who gets false for a jar URL today would otherwise meet an exception. I therefore catch there, log with the same prefix and wording as the other check failure, and deliver false. The header says that local URLs belong on the main thread.

The change a caller will notice is timing. For a local URL the callback normally arrives later, on the main thread, when the request completes. Code that passes such a URL and reads a captured variable on the next line would see it unset. Until now that code could only have received false or null, so I think it is unlikely that anything depends on it, but callers that pass streaming asset paths probably deserve a look. A request in flight is also not cancelled when the singleton is shut down, so its callback can still fire afterwards.

I leave the synchronous methods on plain paths. Supporting packed assets there would mean holding the main thread in a loop until the request finishes, which is a separate decision with its own costs. The header now states the limit, so nobody has to discover it by getting a wrong answer.

Tests should pin down that a plain path still calls back before the method returns, for present, missing and null paths. For file:// URLs they should wait for completion and expect true and the exact bytes for a present file, false and null for a missing one, and a zero-length array for an empty one. The jar:file:// form can only be proved on a device or emulator. That run has to include the existence check, because I am relying on the HEAD request being honoured for entries inside the APK.

@@ -1,8 +1,10 @@
 /*
- * Reads local files for callers, either through callback methods or synchronously. The public
- * callback methods use System.IO directly and invoke the callback before they return. The private
- * coroutines do the same job through UnityWebRequest and deliver the result once the request
- * finishes. Failures are logged and come back as false or null rather than as exceptions.
+ * Reads local files for callers, either through callback methods or synchronously. Plain paths go
+ * through System.IO, and the callback methods then invoke the callback before they return. The
+ * callback methods also take local URLs: jar:file:// for files packed in the APK, and file://.
+ * Those go through UnityWebRequest in the private coroutines, have to be used from the main thread,
+ * and deliver the result once the request finishes. The synchronous methods take plain paths only.
+ * Failures are logged and come back as false or null rather than as exceptions.
  */
 using System;
 using System.Collections;
@@ -24,23 +26,38 @@
 
     public void CheckFileExists(string filePath, Action<bool> callback)
     {
-        // The callback runs at once, on the caller's thread. File.Exists returns false instead of
-        // throwing for a missing, null or inaccessible path.
+        if (IsLocalUrl(filePath))
+        {
+            try
+            {
+                RunRequest(CheckFileExistsCoroutine(filePath, callback));
+            }
+            catch (System.Exception e)
+            {
+                // The request could not be started, for example off the main thread.
+                Debug.LogError("[AndroidFileLoader] 文件检查失败: " + filePath + ", 错误: " + e.Message);
+                callback?.Invoke(false);
+            }
+            return;
+        }
+
+        // For a plain path the callback runs at once, on the caller's thread. File.Exists returns
+        // false instead of throwing for a missing, null or inaccessible path.
         callback.Invoke(System.IO.File.Exists(filePath));
     }
 
     private IEnumerator CheckFileExistsCoroutine(string filePath, Action<bool> callback)
     {
         // 使用HEAD请求检查文件是否存在，避免下载整个文件
-        UnityWebRequest request = UnityWebRequest.Head(filePath);
+        using UnityWebRequest request = UnityWebRequest.Head(filePath);
         yield return request.SendWebRequest();
 
         bool exists = false;
         if (request.result == UnityWebRequest.Result.Success)
         {
-            // Existence is reported only for status 200. A successful request with any other
-            // status still yields false.
-            exists = request.responseCode == 200;
+            // A local URL need not carry an HTTP status, so success alone means that the file
+            // is there.
+            exists = true;
         }
         else
         {
@@ -54,6 +71,12 @@
     {
         try
         {
+            if (IsLocalUrl(filePath))
+            {
+                RunRequest(LoadFileDataCoroutine(filePath, callback));
+                return;
+            }
+
             // Any read exception lands in the catch below, so the callback gets null. An empty
             // file gives a non-null empty array.
             byte[] data = System.IO.File.ReadAllBytes(filePath);
@@ -74,13 +97,15 @@
 
     private IEnumerator LoadFileDataCoroutine(string filePath, Action<byte[]> callback)
     {
-        UnityWebRequest request = UnityWebRequest.Get(filePath);
+        using UnityWebRequest request = UnityWebRequest.Get(filePath);
         yield return request.SendWebRequest();
 
         byte[] data = null;
         if (request.result == UnityWebRequest.Result.Success)
         {
-            data = request.downloadHandler.data;
+            // The handler may hold null when nothing was received. An empty file still has to
+            // give an empty array, because null means failure.
+            data = request.downloadHandler.data ?? new byte[0];
 
         }
         else
@@ -90,6 +115,28 @@
 
         // Data stays null on failure, so callers get the same null contract as LoadFileData.
         callback?.Invoke(data);
+    }
+
+    // System.IO cannot open these: jar:file:// points into the APK, and file:// is a URL rather
+    // than a plain path.
+    private static bool IsLocalUrl(string filePath)
+    {
+        return filePath != null
+            && (filePath.StartsWith("jar:file://", StringComparison.OrdinalIgnoreCase)
+                || filePath.StartsWith("file://", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // Steps a request coroutine without needing a MonoBehaviour. The coroutine may only yield
+    // AsyncOperation objects, and it resumes when the yielded operation completes.
+    private static void RunRequest(IEnumerator routine)
+    {
+        if (!routine.MoveNext())
+        {
+            return;
+        }
+
+        AsyncOperation operation = (AsyncOperation)routine.Current;
+        operation.completed += finished => RunRequest(routine);
     }
 
     // 同步检查文件是否存在
